A report row only takes new fields at its end. A caller who wants a field between two existing ones has to remove everything after that spot and add it all back, which recomputes positions each time and can change which field a dimension lookup returns.

We want to place a field at a chosen index of a row, up to and including the end. Key, index, dimension and position lookups must all be right afterwards. An index outside the row or a key already present should be refused, leaving the row as it was. Appending and removing must behave as they do today.

ReportRow is an ordered thing whose order matters: Position is a column offset, and a dimension field takes as many slots as it has visible children. Yet the only way to bring a field in is Add, which records the new index as list.Count - 1. There is no way to say where a field should go, so column order is fixed by the order of calls.

The workaround is to remove the tail and add it back. Take a row of visible plain fields a, b, c at indices 0, 1, 2, and a new field x that belongs at index 1. Today Add(x) gives it index 3. Getting a, x, b, c means removing b and c, then adding x, b and c: five calls, each of which ends in ReCalculatePositions, to express one intention.

It is also not neutral. Suppose b and c are dimension fields of the same dimension, with b registered in dimTable because it came first, and x should go between them. Remove(c) drops the entry for that unique name whichever field it pointed to, even though b is still in the row. Adding x and then c registers c, because the name is free again. GetFieldByDimensionality now answers c where it used to answer b, purely because a third field was squeezed in. A real insertion never has to touch that entry.

So I want an Insert(int index, FieldRange field) on the row itself. The alternative is to let callers reorder after the fact through some swap or move operation, but that still means appending first and passing through an intermediate layout. Insertion is the smaller primitive, and the four lookups are protected, so the row is the right place to keep them in step.

The main thing an insertion changes that an append does not is the index of every later field. Remove already faces this and solves it by clearing orderTable and refilling it from the list. I reuse that loop by moving it into a private RebuildOrderTable, called from both Remove and Insert. Nudging only the affected entries would save a little work, but it would be a second way of maintaining the same map, and rows of report fields are probably short. Add keeps its direct single entry, since nothing shifts there.

Registering the dimension is the other shared step. The condition in Add, that only a DimensionFieldRange whose unique name is not yet in dimTable is stored, should be exactly the same for an inserted field, so it moves into a private RegisterDimension. There is one choice to settle: if a field is inserted to the left of a registered one of the same dimension, which should the lookup return? I keep the one already registered. Someone who inserts a field should not silently redirect lookups that other code relies on, and the rule stays the one Add follows. The comment has to say this, because "first" now means first registered and not leftmost.

Refusals need care, because a half-done insertion leaves the lookups disagreeing. I check the index before anything else and throw ArgumentOutOfRangeException for anything below 0 or above list.Count; equality is allowed and means append. That exception type needs the System namespace imported. Next I call table.Add, which throws ArgumentException on a duplicate key, and only then touch the list. In both cases nothing has been modified when the exception leaves, and the field's ParentRow is not reassigned either.

With the new method, Insert(1, x) on a, b, c gives indices a 0, x 1, b 2, c 3, and since all are visible plain fields the positions match the indices. If x is instead a dimension field with three visible children inserted at 0, its position is 0 and a, b, c move to 3, 4, 5, because ReCalculatePositions runs last over the finished list. In the shared-dimension case, inserting x between b and c leaves the dimension entry pointing at b.

Existing use should notice nothing. ReportMatrix fills its dimension and level rows through Add, and Add still does the same work in the same order, with the registration step merely sitting in a helper. Remove still rebuilds the index map and then drops the dimension entry. I leave that last behaviour alone, since changing what a removal does to the lookup is a separate question. The header comment and the note on orderTable both list who maintains the lookups, so they need to mention insertion too.

Tests should pin down inserting at 0, in the middle and at Count, checking the indexer, IndexOf and Position of every field each time. They should also cover an index of -1 and of Count + 1, a duplicate key with the row's count and order unchanged afterwards, and the shared-dimension lookup before and after an insertion. One case that inserts and then removes the same field would confirm that both go through the index rebuild correctly.

@@ -1,10 +1,11 @@
 /*
  * Holds the ordered fields of one report row and keeps several lookups in step: list order, key to
- * field, key to index, and dimension unique name to dimension field. Add and Remove keep these
+ * field, key to index, and dimension unique name to dimension field. Add, Insert and Remove keep these
  * lookups matched and then recompute each field's Position. Position is a column offset in which a
  * dimension field occupies as many slots as it has visible children. EmptyReportRow is the
  * zero-field form of the same row interface.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,8 +24,8 @@
         protected Hashtable dimTable = new Hashtable();
 
         /// <summary>
-        /// Maps each field key to its index in list. Remove rebuilds it completely because later
-        /// indices shift.
+        /// Maps each field key to its index in list. Insert and Remove rebuild it completely
+        /// because later indices shift.
         /// </summary>
         protected Hashtable orderTable = new Hashtable();
         protected bool visible = true;
@@ -127,15 +128,30 @@
 			table.Add(field.Key, field);
             orderTable.Add(field.Key, list.Count - 1);
 
-            // Only the first dimension field for a given unique name is registered. Later fields
-            // of the same dimension can still be reached by key or index, but not through
-            // GetFieldByDimensionality.
-            if (field is DimensionFieldRange && 
-                false == dimTable.ContainsKey((field as DimensionFieldRange).Dimensionality.UniqueName))
-                dimTable.Add((field as DimensionFieldRange).Dimensionality.UniqueName, field as DimensionFieldRange);
+            RegisterDimension(field);
 
             field.ParentRow = this;
             ReCalculatePositions();
+		}
+
+		/// <summary>
+		/// Places the field at the given index and shifts the fields from there on by one. An index
+		/// equal to Count appends. An index outside 0..Count throws ArgumentOutOfRangeException and
+		/// a duplicate key throws ArgumentException; the row is unchanged in both cases.
+		/// </summary>
+		public void Insert(int index, FieldRange field)
+		{
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+            // Hashtable.Add rejects a duplicate key, so it has to run before the list is touched.
+			table.Add(field.Key, field);
+			list.Insert(index, field);
+            RebuildOrderTable();
+            RegisterDimension(field);
+
+            field.ParentRow = this;
+            ReCalculatePositions();
         }
 
 		public void Remove(FieldRange field)
@@ -143,10 +159,7 @@
 			list.Remove(field);
 			table.Remove(field.Key);
 
-            // For example, removing b from [a,b,c] rebuilds the map as a→0 and c→1.
-            orderTable.Clear();
-            for (int i = 0; i < list.Count; i++) 
-                orderTable.Add((list[i] as FieldRange).Key, i);
+            RebuildOrderTable();
 
             if (field is DimensionFieldRange)
                 dimTable.Remove((field as DimensionFieldRange).Dimensionality.UniqueName);
@@ -165,6 +178,29 @@
                 IMatrixRange range = list[i] as IMatrixRange;
                 range.Cells.Clear();
             }
+        }
+
+        /// <summary>
+        /// Only the first dimension field registered for a given unique name is kept, even if a
+        /// later one is inserted to the left of it. Later fields of the same dimension can still
+        /// be reached by key or index, but not through GetFieldByDimensionality.
+        /// </summary>
+        private void RegisterDimension(FieldRange field)
+        {
+            DimensionFieldRange dField = field as DimensionFieldRange;
+
+            if (dField != null && false == dimTable.ContainsKey(dField.Dimensionality.UniqueName))
+                dimTable.Add(dField.Dimensionality.UniqueName, dField);
+        }
+
+        /// <summary>
+        /// For example, removing b from [a,b,c] rebuilds the map as a→0 and c→1.
+        /// </summary>
+        private void RebuildOrderTable()
+        {
+            orderTable.Clear();
+            for (int i = 0; i < list.Count; i++)
+                orderTable.Add((list[i] as FieldRange).Key, i);
         }
 
 		public void Clear()
